Bridge channels give callers no clean way to learn whether shunt calibration applies right now. The only way is to read or write ShuntCalEnable and then check whether error 10049 was recorded. That leaves an error code behind in a task that may be healthy. It also makes "is this supported?" look like "something failed". Callers need a side-effect-free query, ShuntCalAvailable, that reports whether shunt calibration can be used with the controller's current function type. ShuntCalEnable itself must behave exactly as it does today, including its error code and error text.

Today BridgeChan exposes a single member, ShuntCalEnable. Its getter and setter each begin by comparing m_ioTask.Controller.FunctionType against GalsarenDaq.FunctionType.Ai. When the type is anything else, they set a local err to 10049. Then, in a second if, they copy that code into m_ioTask.ErrorInfo.ErrorCode and write "AI.Bridge.ShuntCalEnable" into ExtErrInfo.StrErr[0]. Only when the type is Ai does the getter return Controller.ShuntCal, or the setter assign it. Otherwise the getter returns false and the setter writes nothing.

The gap is that the Ai check is the only thing deciding whether shunt calibration is meaningful, and the class never shares it with callers. Code built on the AI object, reached through its Bridge property, that wants to show or hide a shunt-cal option has to poke ShuntCalEnable to find out. Doing so records 10049 in ErrorInfo, an error the caller never meant to cause. A false from the getter is also ambiguous on its own: it can mean "disabled" or "not applicable", and only the side channel in ErrorInfo tells the two apart. A read-only query that answers the applicability question directly, and touches nothing, fills that gap.

The check is also written out twice in nearly identical form. Each copy has its own magic number 10049, compared against itself, and its own copy of the property string. Once a third place needs the same rule, the new availability query, three copies would be asking to drift apart. So I want the rule in exactly one spot. ShuntCalAvailable becomes that spot: it returns whether FunctionType equals Ai and has no side effects. A private helper, CheckShuntCalAccess, asks ShuntCalAvailable. If the answer is no, the helper records the error exactly as today and returns false. The getter and setter then shrink to "if access is allowed, read or write ShuntCal". The error number and the property text move into private constants in the existing private-declarations region, so the literals appear once.

I considered having ShuntCalAvailable call the helper and then undo the error. That would overwrite whatever ErrorCode the task already held, which is worse than never touching it. I also considered a new public method that returns an error code instead of a property. That would not fit the class, where everything a caller reaches is a property and errors go through m_ioTask.ErrorInfo. A plain bool property matches the existing True / False style of ShuntCalEnable.

Behaviour of ShuntCalEnable must not move at all. The getter still reads FunctionType once and still returns false when the type is not Ai. It still sets ErrorCode to 10049 and StrErr[0] to "AI.Bridge.ShuntCalEnable" in that case. It still returns Controller.ShuntCal unchanged otherwise. The setter still writes Controller.ShuntCal only in Ai mode and records the same error otherwise. Neither accessor clears ErrorCode on success. The current code does not do that either, and changing it would alter what callers observe after a sequence of calls. The three existing comments stay true, so I keep them, with the getter's return comment moved next to the early return it now describes.

Two examples make this concrete. Suppose the controller is in Ai mode with ShuntCal true. Today, reading ShuntCalEnable returns true and leaves ErrorInfo alone. Afterwards that read returns the same, and ShuntCalAvailable returns true. Now suppose the function type is anything other than Ai. Today, reading ShuntCalEnable returns false with ErrorCode 10049 and StrErr[0] "AI.Bridge.ShuntCalEnable", and that stays identical. Reading ShuntCalAvailable in the same state returns false and leaves ErrorCode at whatever it was before, for example 0 on a fresh task.

Callers only construct BridgeChan through its internal constructor with the IOTask and expose it as the Bridge property. Adding a public property and private members does not disturb that, and no existing name changes. The class summary already documents the ShuntCalEnable example, so I extend it with a short note pointing readers to the new query and saying it does not record 10049.

Tests should pin down a few things. In a non-Ai function type, reading ShuntCalAvailable returns false and leaves a preset ErrorCode untouched. In Ai mode it returns true. Separately, the existing ShuntCalEnable contract needs regression checks. Outside Ai mode, a read returns false, a write leaves Controller.ShuntCal unchanged, and both set ErrorCode 10049 with StrErr[0] equal to "AI.Bridge.ShuntCalEnable". In Ai mode, a write followed by a read round-trips the value.

One edge case remains. FunctionType may change between a caller asking ShuntCalAvailable and then using ShuntCalEnable. The query is only a snapshot, and ShuntCalEnable still guards itself, so a stale answer at worst produces the same 10049 the caller would have hit before.

@@ -20,17 +20,53 @@
     /// The above code enables or disables shunt calibration for the
     /// bridge-based analog input channels.  It also queries whether shunt
     /// calibration is enabled if the ShuntCalEnable property is read.
+    ///
+    /// EvbeTix.AI.Bridge.ShuntCalAvailable can be read beforehand to find out
+    /// whether shunt calibration applies to the current function type
+    /// without recording error 10049 in the task's error information.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
     public class BridgeChan
     {
         #region "Private declarations"
         private IOTask m_ioTask;  // Reference to the IOTask object
+        private const int ERR_SHUNTCAL_FUNCTIONTYPE = 10049;  // Function type is not Ai
+        private const string SHUNTCAL_ERR_SOURCE = "AI.Bridge.ShuntCalEnable";
         #endregion
 
         internal BridgeChan(IOTask ioTask)
         {
             m_ioTask = ioTask;
+        }
+
+
+        /// <summary>
+        /// This read-only property reports whether shunt calibration can be
+        /// used with the controller's current function type (True / False).
+        /// Unlike ShuntCalEnable, reading it never sets an error code.
+        /// </summary>
+        public bool ShuntCalAvailable
+        {
+            get
+            {
+                // Shunt calibration is only available when the controller function type is Ai.
+                return this.m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Ai;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns True when shunt calibration may be read or written.  When it
+        /// may not, error 10049 is recorded against AI.Bridge.ShuntCalEnable.
+        /// </summary>
+        private bool CheckShuntCalAccess()
+        {
+            if (this.ShuntCalAvailable)
+                return true;
+
+            this.m_ioTask.ErrorInfo.ErrorCode = ERR_SHUNTCAL_FUNCTIONTYPE;
+            this.m_ioTask.ErrorInfo.ExtErrInfo.StrErr[0] = SHUNTCAL_ERR_SOURCE;
+            return false;
         }
 
 
@@ -42,38 +78,16 @@
         {
             get
             {
-                int err = 0;
-                bool shuntCalEnable = false;
+                // Returns false with error 10049 when the function type is not Ai.
+                if (!CheckShuntCalAccess())
+                    return false;
 
-                // Shunt calibration is only available when the controller function type is Ai.
-                if(this.m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Ai)
-                    err = 10049;
-
-                if (err == 10049)
-                {
-                    this.m_ioTask.ErrorInfo.ErrorCode = err;
-                    this.m_ioTask.ErrorInfo.ExtErrInfo.StrErr[0] = "AI.Bridge.ShuntCalEnable";
-                }
-                else
-                    shuntCalEnable = this.m_ioTask.Controller.ShuntCal;
-
-                // Returns false with error 10049 when the function type is not Ai.
-                return shuntCalEnable;
+                return this.m_ioTask.Controller.ShuntCal;
             }
             set
             {
-                int err = 0;
-
                 // Outside Ai mode nothing is written and only the error code is set.
-                if (this.m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Ai)
-                    err = 10049;
-
-                if (err == 10049)
-                {
-                    this.m_ioTask.ErrorInfo.ErrorCode = err;
-                    this.m_ioTask.ErrorInfo.ExtErrInfo.StrErr[0] = "AI.Bridge.ShuntCalEnable";
-                }
-                else
+                if (CheckShuntCalAccess())
                     this.m_ioTask.Controller.ShuntCal = value;
             }
         }
